The fish pool window's refresh and selection code repeats itself in several places, which makes it easy for the branches to drift apart. The fallback of "select the first fish and reset the manager's row and column" appears twice in nested branches. The five action buttons are shown and hidden one by one in both halves of the selection handler. The state sprite choice and the selection-highlight test use nested conditionals, one of which has a branch that can never run. The countdown text asks for the remaining time four times per frame. Please simplify this code without changing what the window shows or selects.

`UpdateAllPoolFish(PoolFish[], PoolFish)` picks which fish to select after the list is rebuilt. Today that choice sits under `if (allFish.Length > 0)`, with a nested `if`/`else if`/`else`, and one of those branches holds another `if`/`else`. The code that resets `manager.selectRowIndex` and `manager.selectColumnIndex` to 0 and selects `allFish[0]` is written out twice. It runs when `nowFish` is set but the manager no longer knows its `fryId`, and it runs again when `nowFish` is null. These two copies do the same thing, and a later change to the fallback, such as resetting something else, would have to be made in both.

The decision is really one ordered chain. An empty list clears the panel. An explicit `selectFish` wins next. The current `nowFish` is kept next, but only if `InterfaceForFishPool.fishPoolManager.getPoolFish(nowFish.fryId)` still returns something. Anything else falls back to the first fish. I can write this as a flat `if`/`else if` chain. The empty case comes first, and the "keep current" test becomes `nowFish != null && ...getPoolFish(nowFish.fryId) != null`. The short-circuit `&&` ensures `getPoolFish` is never called with a null `nowFish`, just as the nested form ensured before. The fallback then appears exactly once. The existing comment above the block already describes this order, so it stays true as written.

I check the cases against the old structure. Take three fish, `selectFish` null, and a `nowFish` whose `fryId` the manager no longer has. The old code reaches the inner `else`, sets row 0 and column 0, and selects `allFish[0]`. The new chain fails the `&&` test and reaches the final `else`, with the same effect. With `nowFish` null, the old code takes the last `else` of the nested chain and the new code again fails the `&&` test, so both select `allFish[0]` at row 0, column 0. An empty array leads to `OnSelectPoolFish(null)` in both. When `nowFish` is kept, the old code passes the previous `nowFish` object, not the refreshed entry from `allFish`. The new code does the same, so that detail is preserved rather than quietly "fixed".

In `OnSelectPoolFish`, the non-null branch activates `buttonEquip`, `buttonGrowUp`, `buttonEarn` and `buttonSale`, and then `buttonMark` a few lines later. The null branch deactivates the same five. I pull these into a small private method that takes a bool and sets all five, and both branches call it. The null branch now has one call where it had five lines. The non-null branch makes its call before the three `isEnabled` assignments, so equip, grow and earn are still active before their enabled state is set, as they are today. The only change in order is that `buttonMark` becomes active slightly earlier, before the `isEnabled` lines rather than after them. No `isEnabled` is set on `buttonMark`, and the other buttons' enabled states do not depend on it, so nothing observable changes. I keep the method private. Callers reach this window through `UpdateAllPoolFish`, the action methods and its public fields, and nothing outside should depend on the new method.

I considered building the helper around the catalyst slots and `fishMark` as well. Those do not toggle together with the buttons, though. `fishMark` follows `poolFish.isMarked`, and the catalyst slots depend on the fish stage. Folding them in would need extra parameters and would hide the rule for each one, so the helper covers only the five action buttons.

The state sprite block is `if (isCanEarnMoney || isCanGrownUp)`, and inside it the sprite name is chosen by `isCanEarnMoney ? "dropFishEarn" : isCanGrownUp ? "dropFishGrown" : string.Empty`. Inside that guard, if `isCanEarnMoney` is false then `isCanGrownUp` must be true, so the `string.Empty` arm can never be reached. I compute the guard once into a local and pass it straight to `fishStateSp.gameObject.SetActive`. I set `spriteName` only when the guard holds, using a plain two-way choice. When neither flag is set, the sprite is hidden and `spriteName` is left untouched, which matches the old `else` branch. For example, with earn false and grow true, both versions show "dropFishGrown". With both true, both show "dropFishEarn". The comment about earn taking precedence stays next to the choice.

The catalyst loop compares `poolFish.fishStage != PoolFishStage.Old` twice on every pass. I hoist it into one local before the loop and move the comment about Old-stage slots so it explains that local. `UpdateCatalysInfo` is still called with `catalystInfoList[i]` for each slot, so the comment about slot-position indexing remains accurate.

`CheckItemSelect` uses `item.nowFish != null ? nowFish.fryId == item.nowFish.fryId ? true : false : false`. That is just `item.nowFish != null && nowFish.fryId == item.nowFish.fryId`. The `&&` keeps the null check ahead of the dereference, and I keep the operands of the comparison in their current order. The note that this runs only after `nowFish` is non-null still holds, because the only call is inside the non-null branch of `OnSelectPoolFish`.

`Update` calls `nowFish.getEtaTime()` once for the test and three more times to build the hh:mm:ss text. I read it once into a local declared with `var`. From `ToString("d2")` the value is probably an integer type, but `var` avoids guessing. For 3725 seconds the text is still "01:02:05". There is one probable side benefit: if `getEtaTime` works from the current clock, the separate calls could straddle a second boundary and mix two readings. A single read makes the test and the three parts agree. The fallback labels for earn, grow and equip are unchanged.

I am deliberately leaving `onFishPoolActionFeed` alone, even though its two alert calls look alike. The diamond path hides `nowFishGo` before opening the alert, and the catalyst path does not. Merging them would either change that behaviour or need a flag that makes the code no clearer. The list-slot loops in `UpdateAllPoolFish` also stay as they are, so this change remains focused on selection and the selected-fish panel.

Callers see nothing new. `UpdateAllPoolFish()` and `UpdateAllPoolFish(fish)` keep their signatures. The scene tests still drive the action methods and read `buttonEquip.isEnabled` and `fishNameLabel.text`, and those values come from the same assignments as before. A test worth adding would refresh the list after the selected fish disappears from the manager. It would check that the first fish is selected and that the row and column indices are both 0. It would then refresh with an empty pool and check that all five action buttons are inactive and the labels are empty. A sprite check with only `isCanGrownUp` set would fix "dropFishGrown" as the expected result.

@@ -70,9 +70,10 @@
         {
             // Remaining seconds are shown as hh:mm:ss, e.g. 3725 gives 01:02:05. Once the timer
             // ends, the status text goes to the first of earn, grow or equip that applies.
-            if (nowFish.getEtaTime() > 0)
-            {
-                timeLabel.text = (nowFish.getEtaTime() / 3600).ToString("d2") + ":" + (nowFish.getEtaTime() % 3600 / 60).ToString("d2") + ":" + (nowFish.getEtaTime() % 60).ToString("d2");
+            var etaTime = nowFish.getEtaTime();
+            if (etaTime > 0)
+            {
+                timeLabel.text = (etaTime / 3600).ToString("d2") + ":" + (etaTime % 3600 / 60).ToString("d2") + ":" + (etaTime % 60).ToString("d2");
             }
             else if (nowFish.isCanEarnMoney)
             {
@@ -183,37 +184,24 @@
         // An explicit selection wins. Otherwise the current fish stays selected if the manager
         // still has it by fryId. If not, the first fish is selected and the manager's selection is
         // reset to row 0, column 0. An empty list clears the panel.
-        if (allFish.Length > 0)
-        {
-            if (selectFish != null)
-            {
-                OnSelectPoolFish(selectFish);
-            }
-            else if (nowFish != null)
-            {
-                if (InterfaceForFishPool.fishPoolManager.getPoolFish(nowFish.fryId) != null)
-                {
-                    OnSelectPoolFish(nowFish);
-                }
-                else
-                {
-                    manager.selectRowIndex = 0;
-                    manager.selectColumnIndex = 0;
-
-                    OnSelectPoolFish(allFish[0]);
-                }
-            }
-            else
-            {
-                manager.selectRowIndex = 0;
-                manager.selectColumnIndex = 0;
-
-                OnSelectPoolFish(allFish[0]);
-            }
+        if (allFish.Length == 0)
+        {
+            OnSelectPoolFish(null);
+        }
+        else if (selectFish != null)
+        {
+            OnSelectPoolFish(selectFish);
+        }
+        else if (nowFish != null && InterfaceForFishPool.fishPoolManager.getPoolFish(nowFish.fryId) != null)
+        {
+            OnSelectPoolFish(nowFish);
         }
         else
         {
-            OnSelectPoolFish(null);
+            manager.selectRowIndex = 0;
+            manager.selectColumnIndex = 0;
+
+            OnSelectPoolFish(allFish[0]);
         }
     }
 
@@ -254,36 +242,29 @@
 
             fishMark.SetActive(poolFish.isMarked);
 
-            buttonEquip.gameObject.SetActive(true);
-            buttonGrowUp.gameObject.SetActive(true);
-            buttonEarn.gameObject.SetActive(true);
-            buttonSale.gameObject.SetActive(true);
+            SetActionButtonsActive(true);
 
             buttonEquip.isEnabled = poolFish.isCanEquip;
             buttonGrowUp.isEnabled = poolFish.isCanGrownUp;
             buttonEarn.isEnabled = poolFish.isCanEarnMoney;
 
-            buttonMark.gameObject.SetActive(true);
-
-            if (poolFish.isCanEarnMoney || poolFish.isCanGrownUp)
-            {
-                fishStateSp.gameObject.SetActive(true);
+            bool showState = poolFish.isCanEarnMoney || poolFish.isCanGrownUp;
+            fishStateSp.gameObject.SetActive(showState);
+            if (showState)
+            {
                 // When both apply, the earn sprite takes precedence over the grow sprite.
-                fishStateSp.spriteName = poolFish.isCanEarnMoney ? "dropFishEarn" : poolFish.isCanGrownUp ? "dropFishGrown" : string.Empty;
-            }
-            else
-            {
-                fishStateSp.gameObject.SetActive(false);
-            }
-
+                fishStateSp.spriteName = poolFish.isCanEarnMoney ? "dropFishEarn" : "dropFishGrown";
+            }
+
+            // Catalyst slots are hidden and disabled for fish in the Old stage.
+            bool catalystUsable = poolFish.fishStage != PoolFishStage.Old;
             for (int i = 0; i < catalystItems.Length; i++)
             {
                 // catalystInfoList is read by slot position, so it needs at least
                 // catalystItems.Length entries.
                 catalystItems[i].UpdateCatalysInfo(GameCenter.InterfaceForFishPool.fishPoolManager.catalystInfoList[i]);
-                // Catalyst slots are hidden and disabled for fish in the Old stage.
-                catalystItems[i].gameObject.SetActive(poolFish.fishStage != PoolFishStage.Old);
-                catalystItems[i].buttonCatalyst.isEnabled = poolFish.fishStage != PoolFishStage.Old;
+                catalystItems[i].gameObject.SetActive(catalystUsable);
+                catalystItems[i].buttonCatalyst.isEnabled = catalystUsable;
             }
 
 
@@ -298,12 +279,7 @@
 
             fishMark.SetActive(false);
 
-            buttonEquip.gameObject.SetActive(false);
-            buttonGrowUp.gameObject.SetActive(false);
-            buttonEarn.gameObject.SetActive(false);
-            buttonSale.gameObject.SetActive(false);
-
-            buttonMark.gameObject.SetActive(false);
+            SetActionButtonsActive(false);
 
             fishStateSp.gameObject.SetActive(false);
 
@@ -320,6 +296,18 @@
 
         // The model is rebuilt on every selection, and passing null only removes the old one.
         CreatFish(poolFish != null ? poolFish.fishType : null);
+    }
+
+    /// <summary>
+    /// Shows or hides the equip, grow, earn, sale and mark buttons together.
+    /// </summary>
+    private void SetActionButtonsActive(bool active)
+    {
+        buttonEquip.gameObject.SetActive(active);
+        buttonGrowUp.gameObject.SetActive(active);
+        buttonEarn.gameObject.SetActive(active);
+        buttonSale.gameObject.SetActive(active);
+        buttonMark.gameObject.SetActive(active);
     }
 
     public void CreatFish(string id)
@@ -354,7 +342,7 @@
         {
             // Matching uses fryId, not reference. This is only called after nowFish has been set
             // to a non-null fish.
-            item.selectEffect.SetActive(item.nowFish != null ? nowFish.fryId == item.nowFish.fryId ? true : false : false);
+            item.selectEffect.SetActive(item.nowFish != null && nowFish.fryId == item.nowFish.fryId);
         }
     }
 
